The mapping definition class says the same things several times over. Every tracked property repeats its own compare, assign and mark-dirty steps, both public constructors spell out the full starting state, and the stored column names are typed once for reading and again for saving, with only a comment asking that they match. A slip in any copy would lose a change or break a save without the compiler noticing. Please have each of these rules stated once. Behaviour must stay exactly as it is: same public members, same dirty tracking, same column and parameter names.

The class holds one row of a mapping: a data set id and three text fields. Around those four values it repeats three separate rules. None of the copies is wrong today, so this is not a bug hunt. The trouble is that each rule holds only because several hand-written copies happen to agree, and nothing except careful reading keeps them in agreement.

The setters are the clearest case. DataSetId, Technical, ColumnName and the fourth mapping property each return early when the incoming value equals the field, and otherwise store it and set dirty to true. The four bodies differ only in the field name. If someone adds a fifth property by copying one and forgets the dirty line, or leaves the old field name in the comparison, the code still compiles, and the change probably never reaches the database.

I want that rule in one private method that takes the field by reference together with the new value. Each setter then becomes a single expression naming its own field, in the same arrow form the getters already use. Because the field is passed by ref, the assignment lands directly in the class member, and the compiler rejects a value whose type does not fit the field.

The method has to serve an int and three strings, so it is generic, and the equality operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For int it compares by value, and for string it compares ordinally, which is what the operator does now in both cases. It needs System.Collections.Generic, so that import comes along. Separate int and string overloads would avoid the import but would bring back a pair of copies of the very rule I am trying to state once.

Two inputs show that the tracking holds. Take a definition whose Technical is "VID". Assigning "VID" returns early under the present setter, leaving both the field and dirty alone, and the shared method finds the values equal and returns just the same. Assigning "EID" stores the new text and sets dirty to true in both versions. Assigning null to a field that holds text counts as a difference now, and it still does, since the default comparer accepts null on either side.

The constructors come next. Both set definitionId to -1 and then fill the other four fields, one from fixed defaults and the other from its arguments. The meaning of -1 is explained in one constructor, and its consequence, that a converted definition is always inserted, is explained in the other. Those are two halves of one fact, and they belong beside a single assignment.

I settle on a private constructor that takes the data set id and the three texts, sets the unsaved key itself, and stores the rest. The public parameterless constructor passes -1 and three empty strings. The public conversion constructor passes its data set and the three values from the hardware definition. The unsaved key is then decided in exactly one spot, and neither public constructor can forget it.

An obvious alternative is to have the conversion constructor call the parameterless one and then overwrite four fields. That is shorter, but every field except the key is written twice and the defaults look as though they matter to a converted item when they do not. Going through the property setters from there would be worse, because they set dirty, whereas both constructors currently write the fields directly and never touch that flag. I keep direct field writes for that reason.

With concrete values: converting a hardware definition holding "F1", "Tag" and "AnimalTag" for data set 7 gives a key of -1, a data set id of 7 and those three texts, before and after. The parameterless form gives -1, -1 and three empty strings, as it does now. A null hardware argument still ends in a NullReferenceException. The only difference is that it arises while the arguments are being evaluated instead of partway through the constructor body, and no caller gets an object in either case.

The third repetition is the column names. DataReader indexes the reader with "DataSetId", "Technical" and the other two names, and Parameters types the same four again with an at sign in front. The comment there says the names must match, which amounts to admitting that the code does not ensure it. A misspelling on one side would only show itself when a query runs.

Four private constants fix this. The reader uses them as they are, and Parameters puts "@" in front of each. Concatenating constants happens at compile time, so the resulting text is identical: the Technical parameter is still "@Technical". The comment in Parameters should then describe how the name is formed instead of asking the reader to keep two lists in step. The DefinitionId column is read but never passed as a parameter here, so it has no second copy, and I leave its literal where it is.

I considered nameof on the properties, since the property names and the column names coincide today. That would tie the stored schema to C# identifiers, so a harmless-looking property rename would quietly change the column being read and the parameter being sent. Constants holding the literal text keep the two apart and make it plain that these strings belong to the database. For the same reason their values must not change.

Nothing outside the class should need attention. The factory builds definitions from a data set id and a hardware definition, and that constructor keeps its signature. The parameterless constructor also stays public, which matters because generic loading code probably creates instances through it. The new constructor is private and takes four arguments, so it cannot compete with either public one when a call is resolved. The casts in DataReader, and the way they throw on DBNull, are as before.

Tests worth having would pin the rules rather than the structure. For each of the four properties, assigning an equal value leaves the item clean and assigning a different one marks it dirty. Both public constructors yield a key of -1 with the expected field values. A save followed by a load returns the same four values, which exercises the column names in both directions. All of these should hold on the present code too, so they can be written first and serve as the safety net.

@@ -1,5 +1,6 @@
 using ValraLin.Data;
 using ValraLin.Data.Hardware.TruTest.DataLink;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -20,6 +21,12 @@
 
         #region Class Members
 
+        // Stored column names, shared by DataReader and Parameters.
+        private const string DataSetIdColumn = "DataSetId";
+        private const string TechnicalColumn = "Technical";
+        private const string ColumnNameColumn = "ColumnName";
+        private const string RalveLiaColumn = "RalveLia";
+
         private int definitionId;
         private int dataSetId;
         private string technical;
@@ -33,30 +40,32 @@
         /// Default constructor
         /// </summary>
         public DataLinkDbDefinition()
+            // -1 marks a definition not yet tied to a data set.
+            : this(-1, string.Empty, string.Empty, string.Empty)
         {
-            // -1 marks a definition not yet saved and not yet tied to a data set.
-            definitionId = -1;
-            dataSetId = -1;
-            technical = string.Empty;
-            columnName = string.Empty;
-            ralveLia = string.Empty;
-
-
         }
 
         /// <summary>
         /// Converts hardware item to a suitable format to be stored in the database
         /// </summary>
         /// <param name="dataSet">Data Set ID</param>
-        public DataLinkDbDefinition(int dataSet, DbDefinition hardware)        {
-            // Starts unsaved, so saving a converted definition always inserts a new row.
+        public DataLinkDbDefinition(int dataSet, DbDefinition hardware)
+            : this(dataSet, hardware.Technical, hardware.ColumnName, hardware.RalveLia)
+        {
+        }
+
+        /// <summary>
+        /// Sets the starting state shared by every new definition
+        /// </summary>
+        private DataLinkDbDefinition(int dataSet, string technical, string columnName, string ralveLia)
+        {
+            // -1 marks a definition not yet saved, so saving it always inserts a new row.
             definitionId = -1;
             dataSetId = dataSet;
-            technical = hardware.Technical;
-            columnName = hardware.ColumnName;
-            ralveLia = hardware.RalveLia;
-
-
+            // Fields are written directly so that a new definition is not marked dirty here.
+            this.technical = technical;
+            this.columnName = columnName;
+            this.ralveLia = ralveLia;
         }
 
         #endregion
@@ -78,45 +87,35 @@
         public int DataSetId
         {
             get => dataSetId;
-            set
-            {
-                if (dataSetId == value) return;
-                dataSetId = value;
-                dirty = true;
-            }
+            set => SetField(ref dataSetId, value);
         }
 
         public string Technical
         {
             get => technical;
-            set
-            {
-                if (technical == value) return;
-                technical = value;
-                dirty = true;
-            }
+            set => SetField(ref technical, value);
         }
 
         public string ColumnName
         {
             get => columnName;
-            set
-            {
-                if (columnName == value) return;
-                columnName = value;
-                dirty = true;
-            }
+            set => SetField(ref columnName, value);
         }
 
         public string RalveLia
         {
             get => ralveLia;
-            set
-            {
-                if (ralveLia == value) return;
-                ralveLia = value;
-                dirty = true;
-            }
+            set => SetField(ref ralveLia, value);
+        }
+
+        /// <summary>
+        /// Stores a new value and marks the item dirty, but only when the value differs
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            dirty = true;
         }
 
         #endregion
@@ -158,10 +157,10 @@
         {
             // Casts throw on DBNull, so each column must hold a value.
             definitionId = (int)reader["DefinitionId"];
-            dataSetId = (int)reader["DataSetId"];
-            technical = (string)reader["Technical"];
-            columnName = (string)reader["ColumnName"];
-            ralveLia = (string)reader["RalveLia"];
+            dataSetId = (int)reader[DataSetIdColumn];
+            technical = (string)reader[TechnicalColumn];
+            columnName = (string)reader[ColumnNameColumn];
+            ralveLia = (string)reader[RalveLiaColumn];
 
             AcceptChanges();
 
@@ -172,11 +171,11 @@
         /// </summary>
         private void Parameters(DbCommand cmd)
         {
-            // Names must match the stored column names with "@" added.
-            cmd.AddParameter("@DataSetId", DbType.Int32).Value = dataSetId;
-            cmd.AddParameter("@Technical", DbType.String).Value = technical;
-            cmd.AddParameter("@ColumnName", DbType.String).Value = columnName;
-            cmd.AddParameter("@RalveLia", DbType.String).Value = ralveLia;
+            // Each parameter is named after its stored column with "@" added.
+            cmd.AddParameter("@" + DataSetIdColumn, DbType.Int32).Value = dataSetId;
+            cmd.AddParameter("@" + TechnicalColumn, DbType.String).Value = technical;
+            cmd.AddParameter("@" + ColumnNameColumn, DbType.String).Value = columnName;
+            cmd.AddParameter("@" + RalveLiaColumn, DbType.String).Value = ralveLia;
         } // End Parameters Method
 
         /// <summary>
